Teardown in HOTweenComponent is tangled. One method both releases the generated tweens and asks Unity to remove the component, and Unity's own destruction callback re-enters it. A flag stops the second pass, and a component that is already being destroyed asks to be destroyed again. The release path and the self-removal path should read as two separate steps, with the same behaviour for callers.

Today every teardown path goes through `DoDestroy`. It returns early when `destroyed` is set. Otherwise it calls `base.DoDestroy()`, sets `generatedTweeners` to null and then calls `Component.Destroy(this)`. `OnDestroy` forwards straight to `DoDestroy`. When `Awake` finishes with `destroyAfterSetup` true, it calls `DoDestroy` itself. That releases the tweens and queues the component's removal, and later Unity's `OnDestroy` re-enters `DoDestroy` and stops at the `destroyed` check. When something outside destroys the component, `OnDestroy` runs first. `DoDestroy` then does the release and also calls `Component.Destroy(this)` on a component Unity is already tearing down. The existing comment admits the design: the check "must already return on that second pass". Correctness rests on re-entry through a Unity callback, not on the shape of the code.

The clearer idiom in Unity is to treat `OnDestroy` as a notification that only cleans up, and to keep the request for removal in the code that actually wants the component gone. I want a small private method that holds the guard, the `base.DoDestroy()` call and the nulling of `generatedTweeners`. `OnDestroy` calls only that method. `DoDestroy` stays as the override, since the base class and editor code probably call it to mean "release and remove". It now calls the release method and then `Component.Destroy(this)`. Calling `base.DoDestroy()` from a non-override member is legal C#, so the base behaviour still runs exactly once.

I considered moving all cleanup into `OnDestroy` and having `Awake` call only `Component.Destroy(this)`. That fails because Unity defers the destruction. `generatedTweeners` would stay filled until the end of the frame. A test reads `generatedTweeners` right after `AddComponent` and expects a count of 0 (null) when `destroyAfterSetup` is true, so the release has to stay synchronous inside `Awake`.

Here are the traces. With `destroyAfterSetup` true and one tween data, both versions leave `generatedTweeners` null straight after `Awake`. In the old version the later `OnDestroy` returns at the flag. In the new one the release method returns at the flag, and no second destroy is requested either way. With `destroyAfterSetup` false, the list holds 1 tweener until something destroys the GameObject. Then `OnDestroy` runs `base.DoDestroy()` and nulls the list. Before, it would also have called `Component.Destroy(this)` on the dying component; now it does not. The order of the calls inside `DoDestroy` stays the same: base teardown, then nulling, then the removal request.

The double guard is deliberate. `DoDestroy` still checks `destroyed` first, so a repeat call from the base class neither releases nor removes twice. The release method checks it as well, so it is safe whichever entry point runs first. This assumes, as the current comment says, that `base.DoDestroy()` sets `destroyed`. The comment in `Awake` and the ones on `OnDestroy`/`DoDestroy` need updating to describe the new split. A test should pin down two things: the `destroyAfterSetup` true/false counts right after `Awake`, and that destroying a kept component leaves `generatedTweeners` null.

@@ -43,28 +43,40 @@
             // One tween per entry, in tweenDatas order, so list indexes match the animation order.
             generatedTweeners.Add(HOTweenManager.CreateTween(data, globalDelay, globalTimeScale));
         }
-        // With destroyAfterSetup false the component stays and generatedTweeners keeps the created
-        // tweens.
+        // With destroyAfterSetup true the tweens are released right away (generatedTweeners becomes
+        // null immediately) and removal of the component is requested; with it false the component
+        // stays and generatedTweeners keeps the created tweens.
         if (destroyAfterSetup) DoDestroy();
     }
 
     /// <summary>
     /// Runs both on external destruction and after this component removes itself.
+    /// Unity is already removing the component here, so it only releases the tweens.
     /// </summary>
     void OnDestroy()
     {
-        DoDestroy();
+        ReleaseTweens();
     }
+    /// <summary>
+    /// Releases the tweens and then asks Unity to remove this component.
+    /// </summary>
     protected override void DoDestroy()
     {
-        // Component.Destroy below makes Unity call OnDestroy, which calls this method again, so
-        // this check must already return on that second pass.
+        if (destroyed) return;
+
+        ReleaseTweens();
+        Component.Destroy(this);
+    }
+    /// <summary>
+    /// Releases the tweens once, whichever teardown path gets here first.
+    /// </summary>
+    void ReleaseTweens()
+    {
         if (destroyed) return;
 
         base.DoDestroy();
         // After destruction the list is null, not empty.
         generatedTweeners = null;
-        Component.Destroy(this);
     }
 }
 #pragma warning restore 1591
